The tablet content pane makes several silent decisions: which room screen it uses, whether returning home triggers the rate-app prompt, and which item shop opens for a type. When the wrong screen or shop appears, or the prompt never shows, the log does not say why. Development builds should trace these choices, plus which pane was built and its chat setting, naming the condition that held the prompt back. An empty cup or dice shop title, or a missing room screen, should give a warning in every build. Screens, prompts and shops must behave as before.

This class is mostly a set of choices. It picks a room screen from a setting, decides whether a change of screen leads to the rate-app prompt, and routes item types to a shop. Each choice is made in a condition or a switch and leaves no trace. If a tester sees the themed room instead of the game's own, or never sees the prompt, the only way to learn which branch ran is to attach a debugger or reason backwards from the screen.

The prompt is the hardest to diagnose, because three conditions are joined in one test: the lobby must be visible, the change must be to HOME, and HOME must be visible once the base handling is done. A false result from any of them looks the same from outside. A change to another screen is ordinary and not worth a message. A change to HOME that does not prompt is the interesting case, and there I want the message to say whether the lobby or the home screen was the one not visible.

To do that without altering the outcome, I hold the lobby check and the comparison with HOME in two locals and leave the second visibility check inside the condition. The lobby is still asked first, and HOME visibility is still asked only when the first two hold. The one difference in evaluation is that the comparison with HOME now also happens when the lobby is hidden, and that is a plain comparison. Calling the visibility checks again just to build a message would be shorter, but it could report a state other than the one the decision used.

Take a change to HOME while the lobby is not visible. Today the first check is false, the body is skipped and nothing is written. With the new lines the prompt is still skipped, and a development build writes "[YAContentPane] screenChanged to HOME: rate-app prompt skipped, LOBBY is not visible". If the lobby is visible but HOME is not, the same message names HOME instead. When all three conditions hold, a line is written just before RateOurApplication is called, so a prompt that then fails to appear can be traced to what lies behind that call.

For the room screen, the value of ENABLE_ROOM_THEME goes into the log before either screen is built. Order matters here: if building the screen throws, the last line in the log still tells which kind was being attempted. The setting is read once, with the same default of false, so a missing value and an explicit false both show as False. I accept that, since both lead to the same screen.

The game's own room screen comes from YARoomScreen.Create, a factory rather than a constructor, so it may in principle return null. Whether it ever does still has to be checked in that class. If it does, the present code stores the null and the failure probably surfaces later, far from its cause. I only warn at that point. Substituting the themed screen would hide the fault and change what the player sees, which is not the purpose of this work.

The shop has two kinds of trouble to report. Cups and dice pass the result of Env.GetString straight on as the title, so an absent text could open a shop with an empty heading and no hint about the key. A small lookup step now warns with the key and the item type when the text is null or empty, and returns the text untouched. Any other type falls to the base shop, which is right for NULL but could also mean that a new type was forgotten in the switch, so that path names the type it received.

For example, renranexCup with an empty text for LB_CUPS today calls the shop with an empty title, the prefix "cup_" and 6, and says nothing. Afterwards the call carries exactly the same arguments, and a warning names LB_CUPS and renranexCup. Calling with no argument gives NULL, which still reaches the base shop and now leaves a line saying that NULL has no shop of its own.

I split the output into two levels. Traces of normal decisions are written only when UnityEngine.Debug.isDebugBuild is true, because screen changes are frequent and would clutter a release log. The two warnings describe something wrong, so they are written everywhere. The short strings are still assembled in release builds, a small cost at the rate a person moves between screens. I spell out UnityEngine.Debug in full, since many other namespaces are imported here and one of them could hold a type called Debug.

YAContentPanePartyMode derives from this class and so inherits the messages. The constructor trace therefore prints the runtime type name and the chat flag, which tells the two panes apart in a shared log. The helpers are private and static, so they add nothing for the subclass to override, and they are safe to use even if the base constructor calls createGameTable before this constructor's body has run. Every existing signature stays as it is.

A test should pin the behaviour first: the prompt is requested only when all three conditions hold, and cups, dice and NULL reach the same shop calls with the same arguments. On top of that it can capture the log and check that a blocked prompt names the right screen, that a change to some other screen adds no message here, and that an empty title gives one warning containing its key. The exact wording of the traces is better left loose, so that it can be improved later without breaking tests.

@@ -3,7 +3,8 @@
  * room list, item shop and room screen. A static constructor sets the hierarchy flag before any
  * instance is built. Returning to the visible home screen inside the lobby triggers the rate-app
  * prompt. Cup and dice item types open the shop with their own title and item prefix, and other
- * types use the base shop.
+ * types use the base shop. These choices are traced to the log in development builds, while a
+ * missing shop title or room screen is logged as a warning in every build.
  */
 using System;
 using com.selmeren.client.content;
@@ -26,6 +27,9 @@
 
 namespace games.renranex.client.panels {
   public class YAContentPane : ContentPaneTablet {
+    // Starts every log line of this pane, so its messages can be filtered.
+    private const string YA_PANE_LOG_TAG = "[YAContentPane] ";
+
     /// <summary>
     /// Runs before the first instance is created, so the flag is already set when the base
     /// constructor runs.
@@ -46,6 +50,9 @@
       // IsLandingScreenVisible later checks.
       homeScreen = new YAHomeScreen();
       setScreen(homeScreen.getView(), LobbyScreenType.HOME);
+
+      // The runtime type tells derived panes apart in the log.
+      LogPaneInfo("created " + GetType().Name + ", enableGameChat=" + enableGameChat);
     }
     public override bool IsLandingScreenVisible() {
       return Env.GetClient().contentPane.isScreenVisible(LobbyScreenType.HOME);
@@ -65,10 +72,17 @@
 
     protected override void createGameTable() {
       // With ENABLE_ROOM_THEME missing or false, the game's own room screen is used.
-      if (Env.GetBoolean(DefaultKeySet.ENABLE_ROOM_THEME, false)) {
+      bool roomThemeEnabled = Env.GetBoolean(DefaultKeySet.ENABLE_ROOM_THEME, false);
+      // Logged before the screen is built, so the choice is known even if building it fails.
+      LogPaneInfo("createGameTable: ENABLE_ROOM_THEME=" + roomThemeEnabled + ", using "
+        + (roomThemeEnabled ? "RoomScreenEnergy" : "YARoomScreen"));
+      if (roomThemeEnabled) {
         roomScreen = new RoomScreenEnergy();
       } else{
         roomScreen = YARoomScreen.Create();
+        if (roomScreen == null) {
+          LogPaneWarning("createGameTable: YARoomScreen.Create returned no room screen");
+        }
       }
     }
 
@@ -76,8 +90,15 @@
       base.screenChanged(type);
       // The prompt runs only when the lobby is visible, the change is to HOME, and HOME is visible
       // after the base handling.
-      if(isScreenVisible(MainScreenType.LOBBY) && type == LobbyScreenType.HOME && isScreenVisible(LobbyScreenType.HOME)) {
+      bool lobbyVisible = isScreenVisible(MainScreenType.LOBBY);
+      bool changedToHome = type == LobbyScreenType.HOME;
+      if(lobbyVisible && changedToHome && isScreenVisible(LobbyScreenType.HOME)) {
+        LogPaneInfo("screenChanged to HOME: requesting the rate-app prompt");
         YAHomeScreen.RateOurApplication();
+      } else if (changedToHome) {
+        // With the lobby visible, only the HOME check can have failed.
+        LogPaneInfo("screenChanged to HOME: rate-app prompt skipped, "
+          + (lobbyVisible ? "HOME" : "LOBBY") + " is not visible");
       }
     }
 
@@ -86,14 +107,41 @@
       // included, goes to the base shop.
       switch (type) {
         case com.selmeren.client.content.dialogs.energy.inventory.data.GameItem.Type.renranexCup:
-          return showGameItemShop(Env.GetString("LB_CUPS"), type, "cup_", 6);
+          return showGameItemShop(GetTracedShopTitle("LB_CUPS", type), type, "cup_", 6);
         case com.selmeren.client.content.dialogs.energy.inventory.data.GameItem.Type.royaldiceDice:
-          return showGameItemShop(Env.GetString("LB_DICE"), type, "dice_", 6);
+          return showGameItemShop(GetTracedShopTitle("LB_DICE", type), type, "dice_", 6);
         default:
+          LogPaneInfo("showGameItemShop: " + type + " has no shop of its own, using the base shop");
           return base.showGameItemShop(type);
 
       }
     }
 
+    /// <summary>
+    /// Looks up the localized shop title and logs the result. The text is returned unchanged,
+    /// even when it is empty.
+    /// </summary>
+    private static string GetTracedShopTitle(string titleKey, com.selmeren.client.content.dialogs.energy.inventory.data.GameItem.Type type) {
+      string title = Env.GetString(titleKey);
+      if (string.IsNullOrEmpty(title)) {
+        LogPaneWarning("showGameItemShop: no title text for " + titleKey + ", type " + type);
+      } else {
+        LogPaneInfo("showGameItemShop: opening " + type + " with title " + titleKey);
+      }
+      return title;
+    }
+
+    // Traces normal decisions, in development builds only.
+    private static void LogPaneInfo(string message) {
+      if (UnityEngine.Debug.isDebugBuild) {
+        UnityEngine.Debug.Log(YA_PANE_LOG_TAG + message);
+      }
+    }
+
+    // Reports something that is wrong, in every build.
+    private static void LogPaneWarning(string message) {
+      UnityEngine.Debug.LogWarning(YA_PANE_LOG_TAG + message);
+    }
+
   }
 }
